The comparison sheet hides duplicates: a value entered several times in a selected column shows up as a single entry, with no sign that it was repeated. Users need to see which values occur more than once in each column, without the existing three result columns changing.

The three results come from Except and Intersect, which are set operations, and the comment beside them says that duplicates collapse to one entry. That is right for deciding where a value belongs, but it drops information. If the first column holds A, B, A and the second holds A, C, the sheet shows A under UPDATED, B as only in the first and C as only in the second. The second A in the first column leaves no trace, although a repeated key is often exactly what someone comparing two columns needs to notice.

I want to keep the set results as they are and report repeats next to them. Replacing the set operations with a count-aware comparison would change what the first three columns mean, and adding counts to their cells would alter text that people may copy or look up. Instead I group firstSheetL and secondSheetL separately, keep the groups with more than one member and write their keys to columns 4 and 5, under "Repeated in " plus the column's header. In the example, column 4 then lists A once and column 5 has only its heading, while columns 1 to 3 read as before.

GroupBy uses the same default string equality as Except and Intersect, so abc and ABC are not a repeat of each other, and its keys come out in order of first appearance, like the other lists. A value that occurs once in each column is not a repeat, because each list is grouped on its own. A value found three times is still listed once. The two headings are written even when nothing repeats, so the layout stays fixed.

The comments that describe three columns need to match the wider sheet. A test should pin down the A, B, A against A, C case, a repeat in the second column only, a value appearing once on each side, and values differing only in case, and should check that the first three columns keep their contents.

@@ -4,7 +4,8 @@
  * their row-1 headers into lists. It then splits them with set operations into values found in
  * both, values only in the first and values only in the second. A sheet named from the two headers
  * is added, any sheet already using that name is replaced, and the three lists are written side by
- * side. The Include Format check box decides whether cell text is compared as is or trimmed.
+ * side, followed by the values each column holds more than once. The Include Format check box
+ * decides whether cell text is compared as is or trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,11 @@
             updatedL = secondSheetL.Intersect(firstSheetL).ToList();
             deletedL = firstSheetL.Except(secondSheetL).ToList();
 
+            // The results above hide repeats, so the values found more than once within a column
+            // are collected separately, each listed once.
+            List<string> firstRepeatedL = firstSheetL.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            List<string> secondRepeatedL = secondSheetL.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
             try
             {
                 // If Excel cannot add a sheet, the run ends with an error and nothing is written.
@@ -181,9 +187,12 @@
             wSheet.Cells[1, 2].Font.Bold = true;
             wSheet.Cells[1, 3].Value = "Only in " + secondColumnValue;
             wSheet.Cells[1, 3].Font.Bold = true;
-
-            // Each list fills its own column from row 2, so the three columns can end at different
-            // rows.
+            wSheet.Cells[1, 4].Value = "Repeated in " + firstColumnValue;
+            wSheet.Cells[1, 4].Font.Bold = true;
+            wSheet.Cells[1, 5].Value = "Repeated in " + secondColumnValue;
+            wSheet.Cells[1, 5].Font.Bold = true;
+
+            // Each list fills its own column from row 2, so the columns can end at different rows.
             for (rowLoopSwitcher = 0; rowLoopSwitcher < updatedL.Count; rowLoopSwitcher++)
             {
                 wSheet.Cells[rowLoopSwitcher + 2, 1].Value = updatedL[rowLoopSwitcher];
@@ -197,6 +206,16 @@
             for (rowLoopSwitcher = 0; rowLoopSwitcher < addedL.Count; rowLoopSwitcher++)
             {
                 wSheet.Cells[rowLoopSwitcher + 2, 3].Value = addedL[rowLoopSwitcher];
+            }
+
+            for (rowLoopSwitcher = 0; rowLoopSwitcher < firstRepeatedL.Count; rowLoopSwitcher++)
+            {
+                wSheet.Cells[rowLoopSwitcher + 2, 4].Value = firstRepeatedL[rowLoopSwitcher];
+            }
+
+            for (rowLoopSwitcher = 0; rowLoopSwitcher < secondRepeatedL.Count; rowLoopSwitcher++)
+            {
+                wSheet.Cells[rowLoopSwitcher + 2, 5].Value = secondRepeatedL[rowLoopSwitcher];
             }
         }
     }
